A caller that sends a request expecting a reply is blocked until the reply arrives, the connection closes, or the timeout expires, which by default can be tens of seconds. There is no way for the caller to give up earlier, for example when the user aborts an operation or the application is shutting down. Callers should be able to pass a standard cancellation token with a request. A cancelled request should return promptly as a failed response that is clearly distinguishable from a timeout. A request whose token is already cancelled should not be sent at all. Existing calls without a token must behave exactly as today.

Today `Request` registers a `RequestWaitData` and an `AsyncManualResetEvent` under the RequestId and sends the packet. It then waits on the event with a token from a `CancellationTokenSource` that fires only after `request.Timeout` milliseconds. When the token fires, `Wait` throws, the empty catch absorbs it, and the still-true `IsWait` flag turns the outcome into a failed response whose Message is "超时". So the only ways out of that wait are a reply, the close callback setting the event, or the timer. The caller has nothing to hand in that would end the wait sooner.

The wait already takes a `CancellationToken`, so the natural fit is to let the caller supply one. I can combine it with the timeout instead of replacing the timeout. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter` with the same `TimeSpan.FromMilliseconds(request.Timeout)` gives one token that fires on whichever comes first. The existing catch and `IsWait` logic keep working unchanged. After the wait, the two causes differ only in whether the caller's token reports `IsCancellationRequested`, so the failure Message becomes "已取消" in that case and stays "超时" otherwise.

I could instead cancel through the wait state, mirroring what `OnServiceClose` does. That would mean a public method taking a RequestId that sets `Error` and signals the event. But it would force callers to pick their own RequestIds and keep them around. It would also race with the `finally`-style removal at the end of `Request`. A token is the idiom .NET callers already use, and it needs no new bookkeeping in the maps.

Compatibility matters because the interface and other code call `Request(RpcRequest)` with one argument, as the test's `rpc.Request(new RpcRequest { ResourceId = "echo", IsReturnResult = true })` does. I keep that signature and make it forward to the new overload with `CancellationToken.None`. With `None` the linked source never fires from the caller side. Only `CancelAfter` drives it, which is the same behaviour as the current timer-backed source. The "超时" message, the `Interval` computation and the success path are not touched.

If the token is already cancelled when `Request` is entered, sending would be wasteful and misleading. The peer would execute the service for a caller that has already given up. So right after `StartDateTime` is stamped, I return a failed response with "已取消" and the request's ids. This happens before the fire-and-forget branch and before any wait state is registered, so nothing needs cleaning up. A one-way request with a cancelled token is therefore not sent either. That seems the honest reading of cancellation. Uncancelled one-way requests still go through the existing immediate-success path.

There is a race when a reply arrives at the same moment the caller cancels. `HandleResponseMessage` clears `IsWait` before setting the event. If that happened first, the response is reported as success even though the token is now cancelled, because the Message choice sits only inside the `IsWait` branch. That is the right outcome, since the work did complete. If cancellation wins, both entries are removed as they are today, and a late reply finds no `_requestWaits` entry and is ignored. The close path is unaffected: it sets `Error` and signals, `IsWait` is false, and the result is still "服务关闭".

For example, take a request with `Timeout` 0 against a config whose Timeout is also 0, so the wait is 20000 ms. Suppose the caller cancels its token after 500 ms and no reply arrives. Currently the token cannot even be passed, and the call returns after 20000 ms with IsSuccess false and Message "超时". With the overload it returns after about 500 ms with IsSuccess false and Message "已取消", and both map entries are gone. Now take a token cancelled before the call. The new code returns "已取消" immediately and `_connection.Send` is never reached. The old code has no equivalent.

A test should pin down four things. A token cancelled mid-wait against a slow handler, like the existing "slow" service that sleeps 1500 ms, returns "已取消" well before the handler finishes. A pre-cancelled token sends nothing, which the one-way collector can confirm stays empty. The one-argument `Request` still reports "超时" on expiry. A reply that beats the cancellation is still returned as success with its Results.

@@ -398,6 +398,17 @@
         /// <returns></returns>
         public RpcResponse Request(RpcRequest request)
         {
+            return Request(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 请求资源，调用方可通过 cancellationToken 提前结束等待
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public RpcResponse Request(RpcRequest request, CancellationToken cancellationToken)
+        {
             try
             {
                 // A missing RequestId gets a fresh 32-hex-digit Guid, since the id is the key used
@@ -407,6 +418,18 @@
                     request.RequestId = Guid.NewGuid().ToString("N");
                 }
                 request.StartDateTime = DateTime.Now;
+                // A token that is already cancelled stops the request before anything is sent or
+                // registered.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new RpcResponse
+                    {
+                        IsSuccess = false,
+                        Message = "已取消",
+                        RequestId = request.RequestId,
+                        ResourceId = request.ResourceId
+                    };
+                }
                 // Fire-and-forget requests are sent and reported as successful at once, without
                 // registering any wait state.
                 if (!request.IsReturnResult)
@@ -430,11 +453,13 @@
                 }
                 try
                 {
-                    using (var source = new CancellationTokenSource(TimeSpan.FromMilliseconds(request.Timeout)))
-                    {
-                        // When the token fires, Wait throws OperationCanceledException and the
-                        // empty catch absorbs it; the timeout is then detected from IsWait still
-                        // being true.
+                    using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        // The linked token fires on the caller's cancellation or after the timeout,
+                        // whichever comes first; Wait then throws OperationCanceledException and
+                        // the empty catch absorbs it, and the outcome is detected from IsWait
+                        // still being true.
+                        source.CancelAfter(TimeSpan.FromMilliseconds(request.Timeout));
                         eventWaitHandle.Wait(source.Token);
                     }
                 }
@@ -452,7 +477,9 @@
                     return new RpcResponse
                     {
                         IsSuccess = false,
-                        Message = "超时",
+                        // A wait ended by the caller's token is reported as cancelled rather than
+                        // as a timeout.
+                        Message = cancellationToken.IsCancellationRequested ? "已取消" : "超时",
                         RequestId = request.RequestId,
                         ResourceId = request.ResourceId
                     };
